When a ColorAssigner cannot pass a position to its target, it says nothing. An unknown target id, a skipped source id, a target type it does not handle, a part name with no matching corner, or a handle arriving before the target is resolved all end quietly. Whoever examines a wrongly placed item after an import cannot tell which of these happened. Each such case should leave a warning in the standard .NET trace output that identifies the target id and the reason. Resolution results must stay as they are, and a clean resolution should produce no warnings.

ColorAssigner is a link between two ids and a position, and most of its work consists of lookups that may fail. The way it treats failure today is consistent: it carries on or returns, and leaves no sign. If the target id is not found, the assignment to target simply does not happen. If a source id is not found, the loop moves to the next one. That tolerance suits an importer, which should not stop over one bad reference, but it makes a wrong result very hard to explain afterwards.

The caller cannot help either. The drawing importer takes an entry from its entity table, casts it to ColorAssigner and calls ResetResolved, which returns nothing. So the outcome is known only inside this class, at the moment when each decision is taken, and this is where it has to be reported.

The source loop shows the problem well. An id missing from the table and an id whose item is not an ItemReference both end up skipped, yet they point to different mistakes: one is a dangling reference, the other a reference to the wrong kind of item. I want separate wording for the two, and for the second I also want the actual type name, because that is the first thing anyone would ask for.

Take target id 7 and source ids 12 and 40, where 12 is absent from the table and 40 is a proper ItemReference. Under the present lines, sources ends up holding only the item for 40, and since the point lookup reads sources[0], the position comes from the second configured source without a word. With the new lines the list is exactly the same, but the trace carries "ColorAssigner (target id 7): source id 12 was not found in the item table; it is skipped."

The missing target needs two messages. When valore is null, target keeps whatever it already held, so a repeated call may go on working with an item found earlier. That differs from having no target at all, where no position can be set. I distinguish them by checking whether target is null, and in the first case I name the type of the retained target so the reader knows what is still being updated.

The coordinateVector branch is the most surprising one. It refuses to call SetVector when a component equals -1, treating that value as a marker for "no position". A real point can lie at -1 on an axis, though. With a position of (-1, 0, 2.5) named P, the present code returns silently. The new code returns as well, but first it reports "the position (-1, 0, 2.5) named 'P' has a component of -1; SetVector is not called." Whether such points ought to be accepted is a question of behaviour, so I leave the rule alone and only make its effect apparent.

After the childGroup branch the chain simply ends, so a target that matched no branch gets nothing. A closing else that prints the target's type name covers this. I prefer that to a check ahead of the chain, which would need its own list of handled types and could drift away from the branches themselves.

In the point lookup there are three outcomes worth a warning. An empty source list returns false, and the message gives the number of configured ids, so zero configured ids can be told apart from several that all failed. A part name with no matching corner turns all three components into -1 and the method still returns true, so I print the name that did not match. The third is a source that offers neither a 3D point nor a part: the method returns true there too, with the array as it was.

That third case deserves the current values in its message. The array is not reset at that point, so the caller carries on with whatever it contains, and on a repeated call that is probably a position from an earlier lookup. Printing the three numbers lets a reader recognise a stale coordinate, which a plain "no point found" would not do. Making the method return false instead would be tempting, but it would alter which targets receive a SetVector call, and that is not what is wanted here.

SetHandle drops its argument when target is null. Its comment says that the call does nothing in that state, which stops being accurate once a warning is written, so the comment has to change with it. I considered leaving this case out, because handles might sometimes be set before resolution as a matter of course. Losing one is still the same kind of silent drop, so I include it; if the importer's order turns out to make it routine, which still has to be checked, this is the message to reconsider.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, it lets a host application attach its own listener, and it shows up in a debugger by default. Throwing would break the tolerance described above, and collecting messages in a public list would oblige callers to know about it. Debug.WriteLine would usually vanish from release builds, which is where an unfamiliar drawing is most likely to be opened.

All messages go through one private helper, Segnala, so that every line starts with the same prefix: the runtime type name and the target id. Using GetType() matters because HashtableBackedEntity derives from this class and should appear under its own name. Formatting uses the invariant culture, so 2.5 is printed the same way on an Italian machine as on an English one. The helper is marked with Conditional("TRACE"), so a build without that symbol does not even evaluate the message arguments; whether the project's release configuration defines it is worth confirming.

Some limits are deliberate. Calling ResetResolved again on a broken link writes its warnings again, because remembering past messages would add state and could hide a failure that comes back. One fault can also yield two lines: an unmatched part name on a coordinateVector target reports first the name and then the skipped SetVector. Both are true and together they tell the whole story. I do not warn about extra sources beyond the first, since having several may be perfectly normal.

A test should attach a TraceListener that collects its messages. It should pin down that a fully resolvable link writes nothing, that a missing source id and a source id of the wrong type produce different texts containing the id, and that an unhandled target type is named. For the coordinateVector case with (-1, 0, 2.5), it should check both the warning and that SetVector is still not called. For an unmatched part name, it should confirm that the three components are still -1 and that the name is still passed on.

@@ -4,10 +4,13 @@
  * shared item table. If the target is one of the handled types, it fills the position from the
  * first source through impostaPunto and passes it, with a name, to the target's SetVector. A
  * source may carry an explicit 3D origin or only a named part, whose display name the string
- * overload of impostaPunto maps to a unit-cube corner.
+ * overload of impostaPunto maps to a unit-cube corner. Lookups that fail and positions that are
+ * not passed on are written to the trace output as warnings; they never stop the resolution.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 internal class ColorAssigner : ItemBase
 {
@@ -48,16 +51,38 @@
         {
             target = valore;
         }
+        else if (target != null)
+        {
+            Segnala(
+                "the target id was not found in the item table; the earlier target of type {0} is kept.",
+                target.GetType().Name);
+        }
+        else
+        {
+            Segnala("the target id was not found in the item table; no position is set.");
+        }
 
         sources = new List<ItemReference>();
         foreach (int j in sourceIds)
         {
-            // An id that is not in the table, or whose item is not an ItemReference, is skipped.
+            // An id that is not in the table, or whose item is not an ItemReference, is skipped
+            // with a warning; the two cases are worded differently.
             valore = FindById(j, itemTable);
             if (valore != null)
             {
                 ItemReference ee = valore as ItemReference;
                 if (ee != null) sources.Add(ee);
+                else
+                {
+                    Segnala(
+                        "source id {0} is of type {1}, not an ItemReference; it is skipped.",
+                        j,
+                        valore.GetType().Name);
+                }
+            }
+            else
+            {
+                Segnala("source id {0} was not found in the item table; it is skipped.", j);
             }
         }
         if (target != null)
@@ -130,7 +155,18 @@
                         coordinateVector.SetVector(position, Nome);
                         return;
                     }
-                    else return;
+                    else
+                    {
+                        // An explicit point that really lies at -1 on some axis ends up here too,
+                        // so the values are part of the message.
+                        Segnala(
+                            "the position ({0}, {1}, {2}) named '{3}' has a component of -1; SetVector is not called.",
+                            position[0],
+                            position[1],
+                            position[2],
+                            Nome);
+                        return;
+                    }
                 }
                 else return;
             }
@@ -263,6 +299,12 @@
                     return;
                 }
                 else return;
+            }
+            else
+            {
+                Segnala(
+                    "the target type {0} is not handled; no position is set.",
+                    target.GetType().Name);
             }
         }
     }
@@ -273,7 +315,13 @@
     /// </summary>
     private bool impostaPunto(ref double[] Posizione, ref string Argomento)
     {
-        if (sources.Count == 0) return false;
+        if (sources.Count == 0)
+        {
+            Segnala(
+                "no usable source among {0} configured source ids; SetVector is not called.",
+                sourceIds.Count);
+            return false;
+        }
         ItemReference entity = sources[0];
         // The source's own ResetResolved runs first, before any of its links below are read.
         entity.ResetResolved();
@@ -323,8 +371,21 @@
                 Posizione[0] = -1;
                 Posizione[1] = -1;
                 Posizione[2] = -1;
+                Segnala(
+                    "the part name '{0}' matches no corner of the unit cube; every component becomes -1.",
+                    puntoPart.DisplayName);
             }
             Argomento = puntoPart.DisplayName;
+        }
+        else
+        {
+            // The caller goes on with the values already in the array, so they are reported.
+            Segnala(
+                "the first source, of type {0}, has neither a 3D point nor a named part; the position stays at ({1}, {2}, {3}).",
+                entity.GetType().Name,
+                Posizione[0],
+                Posizione[1],
+                Posizione[2]);
         }
         return true;
     }
@@ -401,8 +462,8 @@
     }
 
     /// <summary>
-    /// The handle is forwarded to the resolved target; before a target is found the call does
-    /// nothing.
+    /// The handle is forwarded to the resolved target; before a target is found the handle is
+    /// dropped and only a warning is traced.
     /// </summary>
     internal override void SetHandle(DrawingItem comesono)
     {
@@ -410,5 +471,25 @@
         {
             target.SetHandle(comesono);
         }
+        else
+        {
+            Segnala("SetHandle was called before a target was found; the handle is dropped.");
+        }
+    }
+
+    /// <summary>
+    /// Writes a warning to the trace output, prefixed with the runtime type name and the target
+    /// id. Numbers are formatted with the invariant culture. Without the TRACE symbol the calls,
+    /// including their arguments, are left out of the build.
+    /// </summary>
+    [Conditional("TRACE")]
+    private void Segnala(string formato, params object[] argomenti)
+    {
+        string prefisso = string.Format(
+            CultureInfo.InvariantCulture,
+            "{0} (target id {1}): ",
+            GetType().Name,
+            targetId);
+        Trace.TraceWarning(prefisso + string.Format(CultureInfo.InvariantCulture, formato, argomenti));
     }
 }
